Adding a team number and deleting one on the counterparty detail page run the same procedure call, written out in full twice. A correction to one copy can easily miss the other. Keep that call in one place, with both web methods behaving exactly as today for the client.

AddTeamNo builds a parameter set from the session's EID and the five strings the client sends, runs Web_UpdateBillTeamNo as a stored procedure, ignores the returned table and hands back an empty BillOutput. On failure it logs the exception and throws a generic message. doDelTeamNo does the same work with the same parameters. Nothing in the call says "add" or "delete"; any difference has to come from the arguments, Flag most likely. So the two bodies are one operation written twice, and a new parameter or a changed error text would have to be applied to both by hand.

I want the shared work in a private method, UpdateBillTeamNo, named after what the procedure does. The shorter route is to let AddTeamNo call doDelTeamNo, but an add that calls a delete reads like a bug and invites someone to "fix" it. Merging the two web methods is not an option either, because client script probably calls each by name. Both therefore keep their names, signatures and WebMethod attributes, and the helper carries no such attribute, since it is not meant as a further entry point. The existing body under doDelTeamNo simply becomes the helper's body.

The thing to watch is argument order. All five parameters are strings, so a swapped pair would compile and quietly send wrong values. I keep the helper's order identical to the web methods': BillType, BillnumberID, ID, Flag, TeamNo. For AddTeamNo("5", "120", "7", "1", "T3"), the present lines send @BillType "5", @BillnumberID "120", @TeamNo "T3", @ID "7" and @Flag "1", plus @Operate from the session. Through the helper the same values land on the same names. doDelTeamNo with those arguments sends that set too, as it does now.

If the procedure throws, the helper logs the original exception and the caller still receives 执行生成算法出错！, only with one more frame in the stack trace. A test should call each web method with five distinct values and check that every one reaches its own parameter, then make the database call fail and check the message from both.

@@ -130,6 +130,11 @@
         [WebMethod]
         public BillOutput doDelTeamNo(string BillType, string BillnumberID, string ID, string Flag, string TeamNo)
         {
+            return UpdateBillTeamNo(BillType, BillnumberID, ID, Flag, TeamNo);
+        }
+
+        private BillOutput UpdateBillTeamNo(string BillType, string BillnumberID, string ID, string Flag, string TeamNo)
+        {
             BillOutput output = new BillOutput();
             SqlDbParameters dbParams = new SqlDbParameters();
             dbParams.Add("@Operate", SessionManager.EID);
@@ -160,27 +165,7 @@
         [WebMethod]
         public BillOutput AddTeamNo(string BillType, string BillnumberID, string ID, string Flag, string TeamNo)
         {
-            BillOutput output = new BillOutput();
-            SqlDbParameters dbParams = new SqlDbParameters();
-            dbParams.Add("@Operate", SessionManager.EID);
-            dbParams.Add("@BillType", BillType);
-            dbParams.Add("@BillnumberID", BillnumberID);
-            dbParams.Add("@TeamNo", TeamNo);
-            dbParams.Add("@ID", ID);
-            dbParams.Add("@Flag", Flag);
-            using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                try
-                {
-                    DataTable dt = dbContext.QueryDataTable("Web_UpdateBillTeamNo", dbParams, null, null, System.Data.CommandType.StoredProcedure);
-                }
-                catch (Exception ex)
-                {
-                    Log.Log(LogLevel.Error, ex.Message, ex);
-                    throw new Exception("执行生成算法出错！");
-                }
-            }
-            return output;
+            return UpdateBillTeamNo(BillType, BillnumberID, ID, Flag, TeamNo);
         }
 
         /// <summary>
